Clearing a ghost's afterlife state today means calling four separate setters, one for each per-player field. A caller has to know every field, and has to remember to update that clearing code whenever a field is added to a ghost's block. The round reset already does exactly this for every player slot. I want a single operation on the afterlife state that clears one ghost's values, and one that clears every ghost's values. Both should leave the shared harvest, event and door counters as they are, and an invalid player index should be a silent no-op like the existing setters.

AfterlifeState keeps each ghost's values as raw words in a networked block. Word(index, field) computes index × WordsPerPlayer + field. Field 0 is points, 1 is the hurried flag, 2 is swift-until and 3 is slow-until. There is one getter and one setter per field, and each is guarded by Valid. The four shared counters sit at HarvestWord and the three words after it. Nothing in the class treats a ghost's block as a whole, so any reset has to go field by field through the typed setters.

The program's round reset does exactly that: for every i below MaxPlayers it calls SetHurried(i, false), SetPoints(i, 0), SetSwiftUntil(i, 0f) and SetSlowUntil(i, 0f). That list has to match the field layout by hand. If a fifth per-player word were added, nothing would force the reset to clear it, and a ghost could carry a stale value into the next round. The class owns the layout, so it is the natural place to provide "clear this block".

I will add ResetPlayer(int index), which loops field from 0 to below WordsPerPlayer and writes int 0 through NetworkedWeaving.SetInt at Word(index, field). I will also add ResetAllPlayers(), which calls ResetPlayer for every index below MaxPlayers. I considered having ResetPlayer call the four typed setters. That would repeat the same field list inside the class, so the gap would only move. Looping over WordsPerPlayer ties the reset to the block size itself. For ResetAllPlayers I also considered one loop over words 0 to HarvestWord − 1. Going through ResetPlayer is just as short, keeps the per-block rule in one place, and means the all-players method needs no unsafe context of its own.

One detail needs care. The header comment says ints and floats share the word array and that each field is read with the type it was written with. A reset that writes int 0 into the float words breaks that rule on its face. It is still correct, because int 0 and float 0f have the same all-zero bit pattern, so SwiftUntil and SlowUntil read back exactly 0f. I will update the header comment to name the reset as the one exception and say why it is safe. I will also document it on ResetPlayer itself, so nobody later copies the pattern with a nonzero value.

Out-of-range indices follow the existing convention. Valid(index) fails for anything below 0 or at or above MaxPlayers, so ResetPlayer returns without writing and raises no error. The Valid summary currently names getters and setters. I will extend it to mention ResetPlayer so the comment stays true. The shared counters are left alone on purpose. HarvestPercent is set from NextHarvest and EventSpent and DoorsSpent are spent per night, and their reset timing probably differs from a ghost's. Folding them in would silently change whatever schedule the callers already follow. The class comment gets one line saying resetting a ghost never touches words 128 to 131.

Here are two examples. Suppose player 5 holds 7 points, is hurried, and has swift-until 42.5f and slow-until 0f. ResetPlayer(5) writes 0 to words 20, 21, 22 and 23. After that, Points(5) is 0, Hurried(5) is false, SwiftUntil(5) is 0f and SlowUntil(5) is 0f, which matches what the four setters give today. Player 6's block at words 24 to 27 and HarvestPercent at word 128 are untouched. ResetPlayer(32) or ResetPlayer(−1) writes nothing, and every word keeps its value.

Nothing existing changes. All current getters, setters, properties and constants keep their names and behaviour, so every existing caller compiles and behaves as before. The round reset can later switch to ResetAllPlayers, but that lives elsewhere. The new methods add no authority check, which matches the setters: writing networked state is the authority's job, and callers probably already call these only there. The weaved count of 132 and the word layout stay the same, so replication is unaffected.

A test should set all four fields for one index to nonzero values, call ResetPlayer, and check that all four getters return zero. It should also check that a neighbouring index and all four shared counters kept their values. A second case should confirm that ResetPlayer with −1 and with MaxPlayers changes nothing. A third should confirm that ResetAllPlayers zeroes every index from 0 to 31 while HarvestPercent, EventSpent, DoorsSpent and NextHarvest stay as set.

@@ -3,7 +3,8 @@
  * by player index and field offset. Each accessor computes a word offset and reads or writes it
  * through NetworkedWeaving at the behaviour's Ptr. The per-player blocks fill words 0 to 127, and
  * four shared counters follow them. Ints and floats share one word array, so each field is read
- * with the same type it is written with.
+ * with the same type it is written with. The reset methods are the one exception: they write int 0
+ * to every word of a ghost's block, which reads back as 0f because both share all-zero bits.
  */
 using Fusion;
 using LycansMods.Shared;
@@ -13,6 +14,7 @@
     // Per-ghost state, owned by the authority and replicated to all.
     // Words: 0 points, 1 hurried(0/1), 2 swift-until, 3 slow-until,
     //        128 harvest%, 129 event-uses, 130 door-uses, 131 next harvest.
+    // Resetting a ghost zeroes its four words; the shared words 128-131 are never reset here.
     [NetworkBehaviourWeaved(132)]
     public sealed class AfterlifeState : NetworkBehaviour
     {
@@ -34,10 +36,24 @@
         private static int Word(int index, int field) { return index * WordsPerPlayer + field; }
 
         /// <summary>
-        /// With an out-of-range index, getters return 0, 0f or false and setters do nothing, so a
-        /// bad index raises no error.
+        /// With an out-of-range index, getters return 0, 0f or false and setters and ResetPlayer
+        /// do nothing, so a bad index raises no error.
         /// </summary>
         private static bool Valid(int index) { return index >= 0 && index < MaxPlayers; }
+
+        /// <summary>
+        /// Zeroes every word of one ghost's block: points, hurried, swift-until and slow-until.
+        /// Int 0 and float 0f share the same all-zero bits, so one int write per word also clears
+        /// the float fields. The shared counters are untouched.
+        /// </summary>
+        public unsafe void ResetPlayer(int index)
+        {
+            if (!Valid(index)) { return; }
+            for (int field = 0; field < WordsPerPlayer; field++)
+            {
+                NetworkedWeaving.SetInt(Ptr, Word(index, field), 0);
+            }
+        }
 
         public unsafe int Points(int index)
         {
@@ -102,5 +118,17 @@
             get { return NetworkedWeaving.GetInt(Ptr, HarvestWord); }
             set { NetworkedWeaving.SetInt(Ptr, HarvestWord, value); }
         }
+
+        /// <summary>
+        /// Zeroes the blocks of all MaxPlayers ghosts. The shared counters in words 128 to 131
+        /// keep their values.
+        /// </summary>
+        public void ResetAllPlayers()
+        {
+            for (int index = 0; index < MaxPlayers; index++)
+            {
+                ResetPlayer(index);
+            }
+        }
     }
 }
